The count passed to the mission acceptance queries in MissionCache is not honoured at its edges. Asking GetMissionCanAccept for zero missions still returns one when any is eligible, so a caller with no slots left gets an extra entry, and GetMissionCanAcceptEvery repeats that for each type. GetMissionCanAcceptSum with -1, the value for "no limit", stops after the first type.

A count of zero, or any negative other than -1, should return an empty list from all three queries. A count of -1 should return every acceptable mission across the types a query covers. Positive counts must behave as they do now.

The limit in GetMissionCanAccept is tested only after an id has gone into killSign. The condition is count != -1 && killSign.Count >= count, and it first runs when the list already holds one entry. For a count of 1 or more that is harmless, because one entry is never too many. For a count of 0 it is wrong: the first id that passes the filters is added, 1 >= 0 holds, and the method returns a list of one. A count of -2 goes the same way.

This matters because zero is a natural input. MissionShortCut passes 20 - result.Count for types 1, 4 and 0, so a result list that already holds 20 entries asks for 0 and is handed one more. If that entry is appended to the same result, which is probably so, the following request computes 20 - 21, and that is -1, the value that removes the limit altogether. A small overshoot can therefore turn into an unbounded list. Honouring zero stops this method from starting that chain.

GetMissionCanAcceptSum has the mirror-image fault with -1. It passes count - oldCount, which is -1 on the first pass, so the first type is correctly read without a cap. Then it sets oldCount to the size of the list and tests oldCount >= count. Any size is at least -1, so the loop always breaks after one type. The sentinel is treated as a sentinel in one method and as an ordinary number in the other, and that disagreement is the real cause.

Take a type whose eligible ids are 101, 102 and 103. With count 0 the present code returns 101 alone; afterwards it returns nothing. With count 2 both versions return 101 and 102. For the sum query, suppose the first type offers 101 and 102 and the second offers 201. With count -1 the present code returns 101 and 102 and never looks at 201; afterwards it returns all three. With count 2 it still stops after the first type.

I want one place that decides whether a quota is full, so I put the rule in IsQuotaFull and name the sentinel NO_LIMIT. GetMissionCanAccept asks it once before any mission is looked at and again after each addition, and the sum query asks it after each type. The sum query also has to avoid doing arithmetic on the sentinel: with an unlimited count, subtracting two ids already found would give -3, which now means nothing is left. So it passes NO_LIMIT through untouched and computes a shortfall only for real counts.

Treating every count of zero or less as unlimited would be simpler, but it would make the full-list case far worse, since a caller with no room would receive everything. Guarding each call site against zero is the other option, but it leaves the same trap for the next caller. I keep -1 as it is, because MissionManager and MissionLogic_Section both pass it deliberately to get all missions of a type. The cost is that a caller whose subtraction lands on exactly -1 for some other reason still gets an uncapped list; this method cannot tell the two apart, so such a caller has to clamp its own number.

GetMissionCanAcceptEvery needs no new logic. It hands the same count to each type, so zero now yields nothing where it used to yield up to one id per type, and -1 keeps its meaning. I only extend its comment to say so. The early return in GetMissionCanAccept still hands back the list taken from MyListPool, so callers get a list and never null, and the existing remark about every return path stays true. The default argument keeps the value -1.

A test should pin count 0 and count -2 to an empty list for a type that has eligible missions, and count 1 to exactly one id. For the sum query it should use two types with eligible ids and check that -1 returns both, in the same type order, while 0 returns none. A case with count 5 where the first type gives 3 and the second has more than 2 should still end at 5.

@@ -26,6 +26,11 @@
         const int MAX_CHECK_COUNT = 10;
 
         /// <summary>
+        /// 不限制任务数量的标记值，其余小于等于0的数量均视为没有剩余名额
+        /// </summary>
+        const int NO_LIMIT = -1;
+
+        /// <summary>
         /// 任务限制列表
         /// 以任务id为key缓存接取等级限制及IsLoop标志
         /// </summary>
@@ -182,17 +187,19 @@
         public List<int> GetMissionCanAcceptSum(int count)
         {
             var missionList = new List<int>();
-            var oldCount = 0;
             // Each type is asked only for the shortfall; with count 5, if the first type yields 3,
             // the next is asked for 2. If every type runs out first, fewer than count ids are
-            // returned.
+            // returned. With count -1 there is no shortfall to track, so every type is visited
+            // and asked for all of its ids.
             for (int i = 0; i < m_MissionTypeList.Count; ++i)
             {
                 var type = m_MissionTypeList[i];
-                missionList.AddRange(GetMissionCanAccept(type, count - oldCount));
-
-                oldCount = missionList.Count;
-                if (oldCount >= count)
+                // NO_LIMIT is passed on as it is; subtracting from it would turn it into a used-up
+                // quota.
+                var remaining = count == NO_LIMIT ? NO_LIMIT : count - missionList.Count;
+                missionList.AddRange(GetMissionCanAccept(type, remaining));
+
+                if (IsQuotaFull(missionList.Count, count))
                 {
                     break;
                 }           
@@ -213,7 +220,7 @@
             {
                 var type = m_MissionTypeList[i];
                 // Each type is capped separately, so count 3 over three types can return up to 9
-                // ids; count -1 removes the cap.
+                // ids; count -1 removes the cap, and count 0 returns nothing for any type.
                 missionList.AddRange(GetMissionCanAccept(type, count));
             }
             return missionList;
@@ -245,12 +252,28 @@
         }
 
 
+        /// <summary>
+        /// 判断已找到的任务数量是否达到指定数量，NO_LIMIT永远不会达到
+        /// </summary>
+        private static bool IsQuotaFull(int found, int count)
+        {
+            return count != NO_LIMIT && found >= count;
+        }
+
         //检查特殊类型任务
-        public List<int> GetMissionCanAccept(int missionType, int count = -1)
+        //count为-1时不限制数量，为0或其他负数时返回空列表
+        public List<int> GetMissionCanAccept(int missionType, int count = NO_LIMIT)
         {
             // The result list is taken from MyListPool and handed to the caller on every return
             // path.
             var killSign = MyListPool<int>.Get();
+
+            // Callers pass the number of slots they have left, which can be 0; the check inside
+            // the loop runs only after an id is added, so a used-up quota has to stop here.
+            if (IsQuotaFull(killSign.Count, count))
+            {
+                return killSign;
+            }
 
             // With no main player or no cached list for the type, an empty list is returned.
             if (ObjManager.GetInstance().m_MainPlayer != null && m_TypeDict.ContainsKey(missionType))
@@ -296,7 +319,7 @@
                     killSign.Add(id);
                     
                     //指定数量，只返回数量的结果
-                    if (count != -1 && killSign.Count >= count)
+                    if (IsQuotaFull(killSign.Count, count))
                     {
                         return killSign;
                     }
